Creating an MT4 installation repeats the same indicator lookup against the terminal folder four times. The three companion indicator file names are buried as bare literals among the constructor arguments. The set of files being checked should be stated once and easy to read and extend, with the same result.

Create builds an MT4Installation from a name, the directory, the portable flag and four IndicatorInstallation values. Each of the four comes from IndicatorInstallation.FromTerminalDirectory(directory, …). Only the file name differs: the caller's indicatorFileName, then "SynchroChart_Line.ex4", "HT_Grid.ex4" and "HT_Line_Sync.ex4". Because of this the directory argument appears four times. The companion file names are inline string literals with nothing to say what they are. Anyone adding or renaming a companion indicator has to pick it out of a block of near-identical lines.

I want two things. The companion file names become named constants at the top of the class, with a short doc comment saying they are the extra indicators looked up in every terminal folder. Inside Create, a local Func<string, IndicatorInstallation> holds the directory, so each argument reads find(fileName). I use a Func lambda rather than a local function so the code does not depend on a newer language version. It also only needs System, which the file already imports.

I considered turning the four lookups into an array and projecting over it. I rejected that because the MT4Installation constructor takes the four values as separate positional parameters. An array would need indexing back out, which is less clear than what is there now. The constants keep exactly the same text, so the names searched for on disk do not change. The arguments are still evaluated left to right in the same order, so any side effects of FromTerminalDirectory happen in the same order. Run and RunForPortable keep their signatures and results, and the callers in the form, in Program and in the tests need no change.

Take a data folder D and indicatorFileName "CR1.ex4". Today the installation holds the lookups for D with "CR1.ex4", "SynchroChart_Line.ex4", "HT_Grid.ex4" and "HT_Line_Sync.ex4", in that order. After the refactor it holds the same four lookups in the same order. The existing tests that list MT4Finder.Run("CR1.ex4") and call RunForPortable("CR1.ex4", portable) should pass unchanged. They already pin down that the four indicator installations still come out in the same positions.

@@ -10,6 +10,13 @@
     /// </summary>
     internal static class MT4Finder
     {
+        /// <summary>
+        /// Companion indicators looked up in every terminal folder next to the installed indicator.
+        /// </summary>
+        private const string SynchroChartLineFileName = "SynchroChart_Line.ex4";
+        private const string GridFileName = "HT_Grid.ex4";
+        private const string LineSyncFileName = "HT_Line_Sync.ex4";
+
         /// <summary>
         /// Each folder under ApplicationData\MetaQuotes\Terminal that holds an MQL4 folder; MT5
         /// data folders and the shared Common folder hold none.
@@ -55,14 +62,15 @@
 
         private static MT4Installation Create(string indicatorFileName, string name, string directory, bool isPortableInstallation)
         {
+            Func<string, IndicatorInstallation> find = fileName => IndicatorInstallation.FromTerminalDirectory(directory, fileName);
             return new MT4Installation(
                 name,
                 directory,
                 isPortableInstallation,
-                IndicatorInstallation.FromTerminalDirectory(directory, indicatorFileName),
-                IndicatorInstallation.FromTerminalDirectory(directory, "SynchroChart_Line.ex4"),
-                IndicatorInstallation.FromTerminalDirectory(directory, "HT_Grid.ex4"),
-                IndicatorInstallation.FromTerminalDirectory(directory, "HT_Line_Sync.ex4"));
+                find(indicatorFileName),
+                find(SynchroChartLineFileName),
+                find(GridFileName),
+                find(LineSyncFileName));
         }
     }
 }
